When the companion application asks the main window to follow its current patient or provider while a dialog is open here, the request is refused without any message and is lost. After the dialog closes, the two programs can show different patients until the next request arrives.

Such a follow request should instead take effect as soon as the window is free again. If several arrive meanwhile, the result should match what handling them in order would have given. Nothing should carry over a logout. Ordinary commands refused because of an open window should keep their warning and not be run later.

The gap sits where V8RunCommand checks focus. The present line is a bare return when ElderixCanGetFocus gives false, and it treats every command alike. The comment on ElderixCanGetFocus says that CanFocus is false while another window blocks this form, and that the warning is not shown for mirror requests. Put together, a blocked mirror request disappears without a trace: nothing is applied, nothing is shown, nothing is remembered.

For an ordinary command that is tolerable, because the user gets a warning and can ask again. A mirror request is different. Nobody clicked for it here; it only keeps the two programs on the same patient or provider. The command text comes from a file that is read once when ElderixExecuteCommand is called, so I assume the sender probably does not repeat it. The mismatch then lasts until somebody moves to another patient.

The obvious alternative is to show the warning for mirror requests too. I do not want that. It would interrupt someone in the middle of a dialog about something they did not do, and the patient would still be wrong afterwards. Forcing the change through while the dialog is open is worse, since the dialog may be working on the very patient being switched away from. Waiting is the only option that leaves both the user and the dialog alone.

The next question is how to notice that the window is free. A polling timer would work, but it needs an interval and a life cycle of its own. Application.Idle fits better: it is raised when the message loop on the UI thread runs out of work, including inside a modal form's loop. While the dialog is up the handler sees CanFocus false and returns. Once the dialog has closed and the code that opened it has finished, the next idle moment finds the window free. I attach the handler only when something is held and detach it as soon as the matter is settled, so there is no cost in normal use.

Application.Idle belongs to the thread that subscribes, which matters here. The comment above ElderixExecuteCommand mentions marshalling, so V8RunCommand runs on the UI thread, and holding a request happens there as well. The handler is removed before it is added, so two blocked requests in a row still leave a single subscription.

One slot for the newest request would be simplest, but it gives wrong results. There are two kinds of mirror request. A provider request changes only business and employee, while a customer request brings a patient together with business and employee. So I keep two fields. A customer request fills its own field and empties the provider one, because it covers both. A provider request replaces only an earlier provider request. When the window is free, the customer request is applied first and the provider request after it.

Take a dialog that is open while a command containing Function=MirrorCustomer for patient 12 arrives, followed by one containing Function=MirrorProvider for employee 7. Under the present lines both reach the focus check, both return, and after the dialog closes the window still has its old patient and employee. Under the new lines the first sits in _heldCustomerMirror and the second in _heldProviderMirror. At the first idle moment with CanFocus true, patient 12 is selected and then employee 7, which is the order in which they came.

Now let the second command be Function=MirrorCustomer for patient 15 instead. Today the window again stays where it was. With the change, the text for patient 15 overwrites the one for patient 12, so only one switch takes place and patient 12 is never loaded. That is what I want, because intermediate patients have no value once the sender has moved on.

To apply a held request I need the part of V8RunCommand that follows the focus check, without the check itself. Calling V8RunCommand again would be awkward, since it now forgets held requests on a customer mirror and would discard the held provider request from inside the customer one. I therefore split the method at that point: V8RunCommand decides whether a command may run, and V8ApplyCommand parses it and carries it out. The declarations and everything after them stay together under the new method, with mirrorRequest passed in.

There is a short stretch between the dialog closing and the next idle moment in which a new command can get in. If it is a customer mirror, whatever is held is out of date and is forgotten. For any other command except logout the held requests are applied first. Otherwise an older patient could be selected after a newer command had already done its work, which would be worse than the present behaviour.

Logout needs care. A request held for one user must not land in the next user's session. The logout command now forgets held requests before PerformLogout, and the automatic logout does the same on both its Invoke path and its direct path. The idle handler also drops everything if the form is disposed or hidden or a logout is under way, which should cover logouts started elsewhere provided they hide or close this form; that still has to be checked. For the same reason a request that arrives while the form is hidden is not held, so it is ignored just as it is today.

Each field is emptied before its command runs. If applying it throws, the request is not tried again at every idle moment. It also means that a new request held during that run, perhaps because the patient change itself opens a dialog, is not wiped out afterwards. One limit I accept is that the text is validated only when applied, so a malformed newer request can displace a good older one.

The user will notice one thing: shortly after closing a dialog, the patient or provider may change by itself. That is the same result the request would have had a moment later with no dialog open, so I do not add a message. Ordinary commands keep their path: ElderixCanGetFocus still warns and V8RunCommand still returns, and only mirrorRequest leads to holding.

A test should pin down the holding rules first: customer then provider keeps both, provider then customer keeps only the customer, and two customers keep the later one. After that it should check that nothing is applied while CanFocus is false, that each held request is applied exactly once when it becomes true, and that a logout in between leaves nothing to apply. A refused ordinary command should be covered as well, to show that it warns and is never run later.

@@ -6,6 +6,8 @@
  * focus, logout and mirror rules. ElderixBridge then parses them into patient, business, employee
  * and function values. The patient, business and employee are selected first, and only then is the
  * function dispatched, which usually opens a window and then minimizes OPUS to the taskbar.
+ * A mirror request that arrives while another window blocks the main window is held, and is
+ * applied once the main window is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 {
 	public sealed partial class frmOPUS : UI.General.frmBase
 	{
+		// Mirror requests waiting for the main window to become free, or null when none waits.
+		// If both are set, the customer request is the older one.
+		private string _heldCustomerMirror;
+		private string _heldProviderMirror;
+
 		/// <summary>
 		/// Auto-reading of electronically received remittances runs only when the system
 		/// auto-reader setting is on and the country is Norway. The interval is read from settings
@@ -116,10 +123,15 @@
 					// Invoke when needed.
 					if (InvokeRequired)
 					{
-						Invoke(new MethodInvoker(() => { Logout(true, true, false); }));
+						Invoke(new MethodInvoker(() =>
+						{
+							ForgetHeldMirrorRequests();
+							Logout(true, true, false);
+						}));
 					}
 					else
 					{
+						ForgetHeldMirrorRequests();
 						Logout(true, true, false);
 					}
 				}
@@ -432,7 +444,8 @@
 
 		/// <summary>
 		/// CanFocus is false while another window blocks this form, and then the command is
-		/// refused. The warning is not shown for mirror requests. The flag stops a second warning
+		/// refused. The warning is not shown for mirror requests, because V8RunCommand holds them
+		/// until the form is free instead of losing them. The flag stops a second warning
 		/// while one is already on screen.
 		/// </summary>
 		private bool ElderixCanGetFocus(bool mirrorRequest)
@@ -475,6 +488,80 @@
 		}
 
 		/// <summary>
+		/// Keeps a mirror request that arrived while another window blocks this form. A customer
+		/// request also brings business and employee, so it replaces everything held before it. A
+		/// provider request brings no patient, so it replaces only an earlier provider request.
+		/// </summary>
+		private void HoldMirrorRequest(string command)
+		{
+			// With the form hidden or a logout running there is no session to keep in step, so
+			// the request is dropped.
+			if (!Visible || _elderixPerformingLogout) return;
+
+			if (ElderixMirrorCustomerRequest(command))
+			{
+				_heldCustomerMirror = command;
+				_heldProviderMirror = null;
+			}
+			else
+			{
+				_heldProviderMirror = command;
+			}
+
+			// Removed first, so that several held requests still give only one subscription.
+			Application.Idle -= HeldMirrorRequests_Idle;
+			Application.Idle += HeldMirrorRequests_Idle;
+		}
+
+		/// <summary>
+		/// Runs each time the UI thread has nothing left to do, also while a modal form is open.
+		/// It keeps waiting as long as this form is blocked, and unsubscribes once the held
+		/// requests have been applied or dropped.
+		/// </summary>
+		private void HeldMirrorRequests_Idle(object sender, EventArgs e)
+		{
+			if (IsDisposed || !Visible || _elderixPerformingLogout)
+			{
+				ForgetHeldMirrorRequests();
+			}
+			else if (!CanFocus)
+			{
+				return;
+			}
+
+			Application.Idle -= HeldMirrorRequests_Idle;
+			ApplyHeldMirrorRequests();
+		}
+
+		/// <summary>
+		/// Applies the held requests in the order they arrived, customer before provider. Does
+		/// nothing when no request is held.
+		/// </summary>
+		private void ApplyHeldMirrorRequests()
+		{
+			// Each field is emptied before its command runs. A command that fails is then not
+			// tried again, and a request held during the run is not lost.
+			if (_heldCustomerMirror != null)
+			{
+				string customerCommand = _heldCustomerMirror;
+				_heldCustomerMirror = null;
+				V8ApplyCommand(customerCommand, true);
+			}
+			if (_heldProviderMirror != null)
+			{
+				string providerCommand = _heldProviderMirror;
+				_heldProviderMirror = null;
+				V8ApplyCommand(providerCommand, true);
+			}
+		}
+
+		private void ForgetHeldMirrorRequests()
+		{
+			_heldCustomerMirror = null;
+			_heldProviderMirror = null;
+		}
+
+		/// <summary>
 		/// _v8Hybrid is set before marshalling, so it is already true on the calling thread. The
 		/// method then runs again on the UI thread, where the command is executed.
 		/// </summary>
@@ -493,7 +580,8 @@
 		/// Order matters here. Empty commands are ignored, and non-mirror commands first bring OPUS
 		/// forward. Logout is handled before the focus check so it works even when a window is
 		/// open, and _elderixPerformingLogout stops a second logout from starting. Only after focus
-		/// is confirmed is the command parsed.
+		/// is confirmed is the command parsed. A mirror request refused for lack of focus is held
+		/// for later, while other refused commands are dropped.
 		/// </summary>
 		private void V8RunCommand(string command)
 		{
@@ -505,12 +593,32 @@
 
 			if (ElderixLogoutRequest(command))
 			{
+				// Held requests belong to the session that ends here.
+				ForgetHeldMirrorRequests();
 				if (!_elderixPerformingLogout) PerformLogout();
 				return;
 			}
 
-			if (!ElderixCanGetFocus(mirrorRequest)) return;
-
+			if (!ElderixCanGetFocus(mirrorRequest))
+			{
+				if (mirrorRequest) HoldMirrorRequest(command);
+				return;
+			}
+
+			// The form may be free before the idle handler has run. A new customer mirror makes
+			// the held requests obsolete, and any other command must come after them.
+			if (ElderixMirrorCustomerRequest(command)) ForgetHeldMirrorRequests();
+			ApplyHeldMirrorRequests();
+
+			V8ApplyCommand(command, mirrorRequest);
+		}
+
+		/// <summary>
+		/// Parses a command that is allowed to run, selects its patient, business and employee,
+		/// and then runs its function unless it is a mirror request.
+		/// </summary>
+		private void V8ApplyCommand(string command, bool mirrorRequest)
+		{
 			int customerId;
 			int businessId;
 			int employeeId;
